When the mouse reaches the MouseHole and the next level loads, the harness reuses the mouse it already has, which is right. But that mouse stays exactly where it was. In the new level it is probably still standing at x 66, inside the new MouseHole, so the level can end on its next frame. It also keeps the speed it had. A fresh mouse starts at the left end of the floor, clear of every enemy and trigger. A mouse carried into a new level should start there too, at rest, so that each of levels 3 to 11 can be played.

At the end of `Lay`, the harness builds a mouse only when `Object.FindObjectOfType<PlayerActions>()` finds none. Otherwise it does nothing with the one it finds. That check is there so the mouse kept from the previous level is not doubled, and that part is right. The problem is that "reused" currently means "left untouched". Its transform and its body carry straight into the freshly laid level.

The mouse is probably carried over because it survives the level load, and that load most likely happens when it touches the MouseHole. The MouseHole is laid a few lines above, at x 66, y 0.75, scaled 1 by 1.5, as a trigger. It covers x 65.5 to 66.5 and y 0 to 1.5. Every level from 3 to 11 gets the same layout, so the new level puts another identical MouseHole in exactly the same place.

Take a mouse that loads level 4 while standing at about (65, 0.5). Its 1-wide box spans 64.5 to 65.5, so it just touches the hole. Under the present lines `Lay` leaves it at (65, 0.5). On the next frame it probably triggers the new MouseHole and skips level 4 entirely, never meeting the Enemy at 22 or the Snake at 44. Its Rigidbody2D also keeps whatever velocity it had. Even if the overlap happens to miss, it starts the level already running right, toward the hole.

A freshly made mouse begins at (0, 0), the origin that `Mouse` hands to `Box`. The Respawn marker sits at (0, 1). The fix I want is that a carried-over mouse begins exactly where a fresh one does, at rest. In the example above, level 4 would then open with "Mouse (0.00, 0.00)" on the screen, just as level 3 did, instead of "Mouse (65.00, 0.50)".

I could have used the Respawn point instead. That would change where the very first mouse appears, and with it what the first level plays and prints. Today's first-level behaviour should stay as it is. So I name the start point once, as a `Vector3` of (0, 0, 0), and make both paths read it.

`Mouse` then lays the body at `start.x, start.y`. The Camera sits at the same point. The ground-check children "center" and "end" go at `start.y - 0.55f` and `start.y - 0.7f`. That is 0.05 and 0.2 below the box's bottom face, exactly the world positions they get today. For a fresh mouse nothing changes.

The reuse path gets a small helper. It takes the kept mouse's GameObject, sets its `transform.position` to the start point, and zeroes the `velocity` of its Rigidbody2D if it has one. I move only the body and rely on parenting to carry the Camera, "center" and "end" along. This is probably right, since `Place` parents them to the mouse's transform. Setting each child by hand as well would move them twice under normal transform rules. If the children turned out to stay put, the ground check would break, so a test should check that the camera follows.

The reset has to happen inside `Lay`, not in a later frame. `Play` calls `Lay` right after the frame that loaded the level and before the next frame runs. Moving the mouse there means no physics or trigger step ever sees it at the old spot.

Some cases are deliberately left alone. Menu scenes return before the mouse code, so a mouse kept into a menu is untouched, as today. A mouse reused while already at the start is simply set to the same place. Nothing else about the kept mouse is reset. Its sprite, its camera settings and whatever `PlayerActions` holds stay as they are. Those are probably the component's own business and nothing in this layout code suggests they go stale. The comment on the reuse check is rewritten so it explains why the mouse is moved as well as why it is not doubled.

Callers that only play frames or press menu buttons see no change on the first level. The difference shows only after a level loads with a mouse already present. A test should play through to the MouseHole and check two things. The next level's screen must list the Mouse at (0.00, 0.00). A further frame with no keys must still show the same scene number instead of the one after it.

@@ -11,6 +11,10 @@
 		{ "start", m => m.StartGame() }, { "credits", m => m.Credits() }, { "directions", m => m.Directions() },
 		{ "menu", m => m.MenuScreen() }, { "tutorial", m => m.Tutorial() }
 	};
+
+	// Where a level's mouse begins: a new mouse is laid here, and one kept from the level before
+	// is put back here.
+	static readonly Vector3 start = new Vector3(0, 0, 0);
 
 	public static void Main() {
 		// The first scene is laid out here, because Play lays out a scene only after a frame that
@@ -89,20 +93,31 @@
 		Application.scene.Remove(spit);
 		Enemy("Snake", 44, 0).AddComponent<Snake>().venom = spit;
 		Box("MouseHole", 66, 0.75f, 1, 1.5f, "Untagged", true).AddComponent<MouseHole>();
-		// A mouse kept from the level before is reused, not doubled.
-		if (Object.FindObjectOfType<PlayerActions>() == null) Mouse();
+		// A mouse kept from the level before is reused, not doubled, but it starts the level afresh:
+		// left where it was, it would still stand in the MouseHole and end this level at once.
+		PlayerActions kept = Object.FindObjectOfType<PlayerActions>();
+		if (kept == null) Mouse();
+		else Restart(kept.gameObject);
 	}
 
 	static void Mouse() {
-		GameObject mouse = Body(Box("Mouse", 0, 0, 1, 1, "Player"));
+		GameObject mouse = Body(Box("Mouse", start.x, start.y, 1, 1, "Player"));
 		SpriteRenderer sr = mouse.AddComponent<SpriteRenderer>();
-		Place("Camera", 0, 0, mouse.transform).AddComponent<Camera>();
-		Transform center = Place("center", 0, -0.55f, mouse.transform).transform;
-		Transform end = Place("end", 0, -0.7f, mouse.transform).transform;
+		Place("Camera", start.x, start.y, mouse.transform).AddComponent<Camera>();
+		Transform center = Place("center", start.x, start.y - 0.55f, mouse.transform).transform;
+		Transform end = Place("end", start.x, start.y - 0.7f, mouse.transform).transform;
 		PlayerActions pA = mouse.AddComponent<PlayerActions>();
 		pA.sr = sr;
 		pA.center = center;
 		pA.end = end;
+	}
+
+	// Puts a kept mouse back at the start, at rest; its camera, center and end move with it as
+	// its children.
+	static void Restart(GameObject mouse) {
+		mouse.transform.position = start;
+		Rigidbody2D body = mouse.GetComponent<Rigidbody2D>();
+		if (body != null) body.velocity = Vector2.zero;
 	}
 
 	// Its sight line starts at child 0, just ahead of it.
